When the cover print file is built, the department name, the property's branch name and the project's branch name are not always refreshed. If a code is set but matches nothing in the fetched list, the name left over from before stays in place and can end up on a cover it does not belong to. An unmatched code should give a blank name, just as a missing code already does. The build is also one very long method mixing preparation, loading, naming and output; it should read as distinct stages, with callers still getting either a finished file or null.

The build does four different jobs in one body. It prepares the settings and masters and checks that the estimate pattern can be determined, it loads the property, project and general-name data, it fills three name fields for the cover, and it produces the file and optionally formats it. They sit together with one reused flg variable and several separate null returns, so a reader has to carry the whole sequence in mind to judge any part of it.

The real defect sits in the naming part. For bukenKagamiSedaiName, the present code looks for a row whose SEDAI_KANRI_NO equals the property's and assigns the name only when a row is found. The else that blanks the field belongs to the outer condition, so it runs only when the list is null or the property has no number. A number that matches nothing falls between the two and the field is left untouched.

The two branch names have the same shape. bukenKagamiShitenName and pjKagamiShitenName are blanked when the list is null or the code is empty, and assigned when a row matches, but a code with no matching row does neither. A comment beside the property's branch even says that the old name stays. Since the names are fields, whatever they held before is what remains.

A concrete case: the field holds "East" from before, the property's SEDAI_KANRI_NO is 7, and the fetched list contains only 3 and 5. Under the present lines the outer condition is true, FirstOrDefault gives null, the inner test fails and "East" survives. Under the new lines the lookup returns an empty string and that is assigned, so the field is blank. If the list does contain 7 with the name "West", both versions give "West".

The same goes for branches. With SHITEN_CD "012" and a list holding only "001" and "002", bukenKagamiShitenName today keeps its earlier text; afterwards it becomes empty. With an empty SHITEN_CD it is empty in both versions. Blank is the right answer for an unmatched code because the code already chooses blank for every other unresolved case, and a wrong department or branch on a submitted estimate is worse than an empty space.

The smallest repair would be to put an else under each inner test. I don't favour that, because it leaves three nested conditionals that must each remember to cover every outcome, which is how the gap arose. I prefer lookups that always return a value, so that the caller is one plain assignment per field and there is no path on which a field is skipped.

Two lookups are enough: one for the department, one for a branch. Both branch names search the same list by the same kind of code, so they can share one. The project branch keeps its null-conditional read of SHITEN_CD, so a project that was not found passes null to the lookup and comes out blank, as it does today. The department lookup takes the property record itself and keeps the HasValue test, so a property with no number never matches a row.

I want the lookups to return the matched row's name exactly as it is, even if that name is null, because that is what the present assignment does. Only the no-row case changes. FirstOrDefault stays too, so duplicates in a list still resolve to the first one.

For the structure, createPrintExcelAsync becomes an ordered list of stages and each stage becomes its own method below it. Preparation returns a bool: it gives false when getKagamiYokoInfoAsync reports false, when getBukenSeteiAsync returns null, or when setFlagKagamiYoko reports false. The top method turns that false into the null result that callers know. The gates stay in their present order, and a failed gate still ends the build before anything later runs.

IsExcelOutFlg must still be set after the pattern check and before the property is loaded, so it sits in the top method between those two stages. The present if and else set it to the inverse of flagFormat, which one negated assignment says directly. It can't move earlier without altering what a failed preparation leaves behind, so I keep its position.

The output stage becomes a sequence of early returns. If outputExcelAsync is false the result is null. If formatting is wanted and formatFile fails, the result is null. Otherwise excelForPrint is returned. With flagFormat false the short circuit means formatFile is not called, which matches the present nesting, and a true flagFormat with a successful format still returns the same field.

The signature of the four-argument createPrintExcelAsync has to stay, since another part of this class awaits it with the print settings, the two masters and the format flag. The parameterless overload returning a bool is untouched. The class is partial, so the new method names carry the PrintExcel or Print wording to avoid clashing with members elsewhere; that no such names exist already still has to be checked by building the project.

I considered fetching the department and branch lists at the same time while reorganising. I leave them sequential: both requests probably tie into the window through the owner they are given, and overlapping them could change what the user sees while waiting. It also has nothing to do with the wrong names. A few comments do need to follow the change, namely the header, the return description, and the remark on where the null project is read.

Tests should pin the lookups first: null list, missing code, unmatched code and matched code, each starting from a field that already holds another name, so that a survivor is caught. Then the outcomes of the build: each failing gate gives null, a failed format gives null, and a successful run gives the file with flagFormat both true and false. Building twice on one window, first with a matching code and then with an unmatched one, is the case that shows the defect most plainly.

@@ -2,9 +2,11 @@
  * Builds the Excel file used to print the estimate submission cover (the window's 鏡) by running a
  * fixed chain of async loads that fill this window's fields, then calling the Excel output and,
  * when asked, the sheet formatting. Each gating step that fails ends the chain with a null result,
- * so callers get either a finished file or null. The three helper methods each call one web
- * service, return null when the service reports NO_DATA, and otherwise deserialize the response
- * body.
+ * so callers get either a finished file or null. createPrintExcelAsync only orders the stages
+ * (preparation, data, names, output), and each stage is a method of its own. The department and
+ * branch names are set on every build and are blank when nothing matches. The three service
+ * methods each call one web service, return null when the service reports NO_DATA, and otherwise
+ * deserialize the response body.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,46 @@
         /// <param name="mstKagami">鏡MST</param>
         /// <param name="mstYoko">様式MST</param>
         /// <param name="flagFormat">フォーマットをかけるかどうか</param>
-        /// <returns>印刷用Excelファイル</returns>
+        /// <returns>印刷用Excelファイル。作成できない場合はnull</returns>
         private async Task<FileInfo> createPrintExcelAsync(
             UdtMstPrintSetei mitsumorishoPrintSetei,
             UdtMstKagami mstKagami,
             IEnumerable<UdtMstYoko> mstYoko,
             bool flagFormat)
         {
+            // 印刷設定・鏡データの準備
+            if (!await preparePrintExcelSourceAsync(mitsumorishoPrintSetei, mstKagami, mstYoko))
+            {
+                return null;
+            }
+
+            // 鏡で印刷の場合、Excel出力しない
+            // IsExcelOutFlg is always the inverse of flagFormat: formatting for cover printing
+            // turns Excel output off, and plain output turns it on.
+            IsExcelOutFlg = !flagFormat;
+
+            // 物件・案件・汎用名称の取得
+            await loadPrintExcelInfAsync();
+
+            // 業務担当部所名・支店名の設定
+            await setPrintExcelNamesAsync();
+
+            // エクセル出力
+            return await outputPrintExcelFileAsync(flagFormat);
+        }
+
+        /// <summary>
+        /// 印刷設定と鏡データを準備し、見積業務パターンを判定する
+        /// </summary>
+        /// <param name="mitsumorishoPrintSetei">見積書印刷設定</param>
+        /// <param name="mstKagami">鏡MST</param>
+        /// <param name="mstYoko">様式MST</param>
+        /// <returns>true:準備完了、false:印刷用Excelを作成できない</returns>
+        private async Task<bool> preparePrintExcelSourceAsync(
+            UdtMstPrintSetei mitsumorishoPrintSetei,
+            UdtMstKagami mstKagami,
+            IEnumerable<UdtMstYoko> mstYoko)
+        {
             // 汎用名称リストを設定する
             if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.KBH) {
                 // The general-name list is refreshed only when the application's option code is
@@ -58,17 +93,16 @@
             mstPrintSetei = mitsumorishoPrintSetei;
 
             // データ取得＆判定
-            bool flg = await getKagamiYokoInfoAsync();
-            // A false result from the data fetch stops the whole build, and no Excel file is
-            // produced.
-            if (!flg) {
-                return null;
+            if (!await getKagamiYokoInfoAsync()) {
+                // A false result from the data fetch stops the whole build, and no Excel file is
+                // produced.
+                return false;
             }
 
             // 物件情報取得
             var bukenSetei = await getBukenSeteiAsync();
             if (bukenSetei == null) {
-                return null;
+                return false;
             }
             // The property settings are kept in a field so the later output steps can read them.
             ioBukenSetei = bukenSetei;
@@ -80,23 +114,15 @@
             this.mstYoko = new ObservableCollection<UdtMstYoko>(mstYoko);
 
             // 見積業務パターンの判定
-            flg = setFlagKagamiYoko();
-            // If the estimate work pattern cannot be determined, the build stops with null.
-            if (!flg) {
-                return null;
-            }
-
-            // 鏡で印刷の場合、Excel出力しない
-            if (flagFormat) {
-                // IsExcelOutFlg is always the inverse of flagFormat: formatting for cover printing
-                // turns Excel output off, and plain output turns it on.
-                IsExcelOutFlg = false;
-            }
-            else
-            {
-                IsExcelOutFlg = true;
-            }
-
+            // If the estimate work pattern cannot be determined, the build stops here as well.
+            return setFlagKagamiYoko();
+        }
+
+        /// <summary>
+        /// 鏡の印刷に必要な物件情報・案件情報・汎用名称を取得する
+        /// </summary>
+        private async Task loadPrintExcelInfAsync()
+        {
             // データ取得
             if (this.bukenInf == null)
             {
@@ -105,8 +131,8 @@
                 this.bukenInf = await getBukenInfAsync(this.ioProjectBukenInf);
             }
 
-            // projectInf becomes null when the service reports NO_DATA, which is why the branch
-            // lookup further down reads SHITEN_CD through a null-conditional.
+            // projectInf becomes null when the service reports NO_DATA, which is why
+            // setPrintExcelNamesAsync reads its SHITEN_CD through a null-conditional.
             this.projectInf = await getProjectInfAsync(this.bukenInf.PROJECT_NO);
 
             // Five general-name codes are requested in one call; the inline comments name what
@@ -127,76 +153,79 @@
 
             // The result is stored in a field for use by the output steps.
             this.kagamiHanyoNameMstList = await getHanyoNameListAsync(param);
-
+        }
+
+        /// <summary>
+        /// 鏡に印刷する業務担当部所名・取引支店名・案件支店名を設定する
+        /// </summary>
+        private async Task setPrintExcelNamesAsync()
+        {
+            // Every name is assigned on every build, so none can be left over from earlier.
             // 業務担当部所
             var sedaiList = await getSedaiKanriListAsync(this.bukenInf);
-            if (sedaiList != null && this.bukenInf.SEDAI_KANRI_NO.HasValue)
-            {
-                // The first department whose SEDAI_KANRI_NO equals the property's is taken.
-                var sedai = sedaiList.Where(_ => _.SEDAI_KANRI_NO == this.bukenInf.SEDAI_KANRI_NO).FirstOrDefault();
-                if (sedai != null)
-                {
-                    // When no department matches, bukenKagamiSedaiName keeps whatever value it
-                    // already had and is not cleared.
-                    bukenKagamiSedaiName = sedai.SEDAI_KANRI_NM;
-                }
-            }
-            else
-            {
-                bukenKagamiSedaiName = "";
-            }
+            bukenKagamiSedaiName = findPrintSedaiName(sedaiList, this.bukenInf);
 
             // 取引支店
             var shitenList = await getShitenListAsync();
-            // The branch name is blanked when the list is null or the property has no branch code.
-            // If the code is present but matches no branch, the old name stays.
-            if (shitenList == null || string.IsNullOrEmpty(this.bukenInf.SHITEN_CD))
-            {
-                bukenKagamiShitenName = "";
-            } else
-            {
-                var shiten = shitenList.Where(_ => _.SHITEN_CD == this.bukenInf.SHITEN_CD).FirstOrDefault();
-                if (shiten != null)
-                {
-                    bukenKagamiShitenName = shiten.SHITEN_NM;
-                }
-            }
+            bukenKagamiShitenName = findPrintShitenName(shitenList, this.bukenInf.SHITEN_CD);
 
             // 案件支店
-            if (shitenList == null || string.IsNullOrEmpty(this.projectInf?.SHITEN_CD))
-            {
-                // Covers both a null projectInf and a project with an empty branch code.
-                pjKagamiShitenName = "";
-            }
-            else
-            {
-                var shiten = shitenList.Where(_ => _.SHITEN_CD == this.projectInf.SHITEN_CD).FirstOrDefault();
-                if (shiten != null)
-                {
-                    pjKagamiShitenName = shiten.SHITEN_NM;
-                }
-            }
-
-            // エクセル出力
-            flg = await outputExcelAsync();
-            // On success the file comes from the excelForPrint field, not from outputExcelAsync's
-            // return value.
-            if (flg)
-            {
-                // 鏡で印刷の場合、Excelシートにフォーマットをかける
-                if (flagFormat)
-                {
-                    // A formatting failure discards the result and returns null, even though the
-                    // Excel output succeeded.
-                    if (formatFile())
-                    {
-                        return excelForPrint;
-                    }
-                    return null;
-                }
-                return excelForPrint;
-            }
-            return null;
+            // A null projectInf and a project with an empty branch code both give a blank name.
+            pjKagamiShitenName = findPrintShitenName(shitenList, this.projectInf?.SHITEN_CD);
+        }
+
+        /// <summary>
+        /// Excelを出力し、必要な場合はフォーマットをかける
+        /// </summary>
+        /// <param name="flagFormat">フォーマットをかけるかどうか</param>
+        /// <returns>印刷用Excelファイル。出力またはフォーマットに失敗した場合はnull</returns>
+        private async Task<FileInfo> outputPrintExcelFileAsync(bool flagFormat)
+        {
+            if (!await outputExcelAsync())
+            {
+                return null;
+            }
+
+            // 鏡で印刷の場合、Excelシートにフォーマットをかける
+            if (flagFormat && !formatFile())
+            {
+                // A formatting failure discards the result, even though the Excel output succeeded.
+                return null;
+            }
+
+            // The file comes from the excelForPrint field, not from outputExcelAsync's return value.
+            return excelForPrint;
+        }
+
+        /// <summary>
+        /// 物件の業務担当部所名を検索する
+        /// </summary>
+        /// <returns>業務担当部所名。該当無しの場合は空文字</returns>
+        private static string findPrintSedaiName(IEnumerable<UdtSedaiKanriRet> sedaiList, UdtBukenInf bukenInf)
+        {
+            if (sedaiList == null || !bukenInf.SEDAI_KANRI_NO.HasValue)
+            {
+                return "";
+            }
+
+            // The first department whose SEDAI_KANRI_NO equals the property's is taken.
+            var sedai = sedaiList.Where(_ => _.SEDAI_KANRI_NO == bukenInf.SEDAI_KANRI_NO).FirstOrDefault();
+            return sedai == null ? "" : sedai.SEDAI_KANRI_NM;
+        }
+
+        /// <summary>
+        /// 支店コードから支店名を検索する
+        /// </summary>
+        /// <returns>支店名。該当無しの場合は空文字</returns>
+        private static string findPrintShitenName(IEnumerable<UdtReadShitenListRet> shitenList, string shitenCd)
+        {
+            if (shitenList == null || string.IsNullOrEmpty(shitenCd))
+            {
+                return "";
+            }
+
+            var shiten = shitenList.Where(_ => _.SHITEN_CD == shitenCd).FirstOrDefault();
+            return shiten == null ? "" : shiten.SHITEN_NM;
         }
 
         /// <summary>
